The expansion event accepts values it cannot store, and they change silently on the way to disk. Both object and source types are written as signed bytes, so a value outside -128..127 wraps around. Priority shares a byte with the banner flag, so anything above 63 loses its top bits and is read back as a different priority. Deduplication compares events by value, so a priority of 100 that comes back as 36 is hard to trace. Out-of-range values should be refused when they are assigned, not corrupted later on write. Every value that round-trips today must keep working.

The event serialises its payload in WriteInternal with plain casts. ObjectType and SourceType each go through a cast to SByte. Priority is shifted left by two and OR-ed with the banner bit, then cast to byte. None of these casts is checked. The code is not in a checked context, so a value that does not fit is truncated without complaint. The comments already state the contract ("Both enums are stored as signed bytes and must fit -128..127", and the reader's remark that values 0..63 round-trip). Nothing enforces it, though. The properties are auto-properties and accept any value of their type.

Take Priority 64 with HasBanner false. The writer computes 64 << 2 = 256, OR 0, and the byte cast turns that into 0. ReadInternal then gives Priority 0. Now take HasBanner true and Priority 100. That is 400 | 1 = 401, which becomes 145 as a byte. The reader takes (145 >> 2) & 63 = 36 and keeps HasBanner true. The event that comes back from disk is not equal to the one that went in. Equals and GetHashCode compare Priority, so a saved event and its in-memory original no longer dedupe against each other. The enums behave the same way. An enum value of 200 is written as the signed byte -56 and read back as a different, probably undefined, member.

I want the failure at the moment a bad value is assigned, in the code that computed it, rather than during serialisation. Checking inside WriteInternal is the other obvious place, next to the casts. But the base class probably writes When before it calls WriteInternal. An exception thrown there would leave a half-written record in the stream, which is worse than the silent truncation. Validating in the setters means a bad value never gets into the object, so WriteInternal keeps its casts and can rely on them.

The fixed 15-byte layout stays exactly as it is. The packing stays too: bit 0 for the banner, bit 1 zero, Priority from bit 2. Saved data and whatever consumes it depend on that layout, and every value accepted today that fits the layout produces the same bytes as before. Only values that were already being corrupted are now refused.

ObjectType, SourceType and Priority become properties with private backing fields. The two enum setters share a small static helper that takes the value as a long and throws ArgumentOutOfRangeException when it lies outside SByte.MinValue..SByte.MaxValue. I cast to long because the underlying type of either enum is not known here. An explicit conversion from any enum to long compiles and preserves the numeric value for the ranges that matter. The exception names "value" as the parameter, which is the convention for property setters, and carries the offending value and the property name in its message.

For Priority I add a public constant, MaxPriority, equal to 63. That is the largest number that fits the six bits left after the two low bits. The setter throws when the value exceeds it. The reader's mask uses the same constant instead of the literal 63, so the bound appears once and the reader cannot drift from the setter. The mask's value does not change: (packed >> 2) & 63 gives the same result as before for every input byte.

ReadInternal assigns through the same setters, so I need to be sure reading can never trip them. Every value read fits by construction. The enums come straight from ReadSByte, so they are within -128..127. Priority comes from the mask, so it is within 0..MaxPriority. Old files therefore keep loading. The constructor also goes through the SourceType setter when it assigns Undetermined. That member has always been written as a signed byte, so it is probably small and passes. The new field defaults match the old auto-property defaults, so a freshly built event looks the same.

For callers, the view model assigns named members of KeyObjectExpandedSourceType such as Favorite, Rubric, Company and MapAd. Those have been serialised as signed bytes all along, so they almost certainly fit and keep working. The existing stat test builds an event with Priority 8 and HasBanner true. The writer packs that as 1 | 32 = 33, and the reader gives back (33 >> 2) & 63 = 8 with the banner set. The test is unaffected. Callers that compute Priority from some wider value now get an exception instead of a quietly wrong number. That is the behaviour the change is for, and the note has to say so.

The comments in WriteInternal need adjusting. The enum comment no longer only warns that values must fit; the setters now guarantee it. The packing comment should say that Priority can no longer be shifted past the top of the byte, while keeping the worked example. HasBanner true with Priority 5 still gives 1 | 20 = 21. The reader's comment should refer to the constant. The class summary gains a sentence stating the accepted ranges, so someone reading the type learns about the restriction before hitting the exception.

The other packed fields need no new check. ObjectId and SourceObjectId are written as full Int32 values. ItemCount and ItemIndex are shorts written as shorts, so their types already match the stored width. Any truncation there happens in the caller's cast to short, not in this class. HasBanner is a bool and cannot overflow bit 0. Bit 1 is always written as zero, and the reader ignores it. I leave the reader as lenient as it is rather than rejecting a byte with bit 1 set, because that would risk refusing data that has already been saved.

Equals and GetHashCode read through the properties, so they are unchanged. They compare and hash the same values as before. The only difference is that an event can no longer hold a value whose serialised form disagrees with its in-memory form. That removes the dedup mismatch described above.

Tests should cover the boundaries. Priority 63 with HasBanner true must round-trip to 63 and true, from a packed byte of 253. Assigning Priority 64 must throw ArgumentOutOfRangeException and leave the previous priority in place. Casting 127 and -128 to either enum must be accepted and round-trip. Casting 128 or -129 must throw. A default-constructed event must still report SourceType Undetermined and write the same 15 bytes as before.

@@ -5,10 +5,21 @@
 {
     /// <summary>
     /// Records a card expansion together with the list it came from. The payload after When is a
-    /// fixed 15 bytes.
+    /// fixed 15 bytes. ObjectType and SourceType must fit a signed byte and Priority must not
+    /// exceed <see cref="MaxPriority"/>; the setters reject anything else so that a value is never
+    /// cut down silently while it is written.
     /// </summary>
     public class KeyObjectExpandedStatEvent : StatEvent
     {
+        /// <summary>
+        /// Наибольший приоритет, который помещается в шесть бит упакованного байта
+        /// </summary>
+        public const byte MaxPriority = 63;
+
+        private KeyObjectType _objectType;
+        private KeyObjectExpandedSourceType _sourceType;
+        private byte _priority;
+
         /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
@@ -29,7 +40,15 @@
         /// <summary>
         /// Тип объекта, раскрытие которого было зафиксировано
         /// </summary>
-        public KeyObjectType ObjectType { get; set; }
+        public KeyObjectType ObjectType
+        {
+            get { return _objectType; }
+            set
+            {
+                EnsureFitsSByte((long)value, "ObjectType");
+                _objectType = value;
+            }
+        }
 
         /// <summary>
         /// Код объекта
@@ -39,7 +58,15 @@
         /// <summary>
         /// Источник (представление), из которого был раскрыт объект
         /// </summary>
-        public KeyObjectExpandedSourceType SourceType { get; set; }
+        public KeyObjectExpandedSourceType SourceType
+        {
+            get { return _sourceType; }
+            set
+            {
+                EnsureFitsSByte((long)value, "SourceType");
+                _sourceType = value;
+            }
+        }
 
         /// <summary>
         /// Код объекта, из которого был раскрыт объект (объект-источник)
@@ -47,9 +74,21 @@
         public int SourceObjectId { get; set; }
 
         /// <summary>
-        /// Приоритет стендинга объекта на момент события
+        /// Приоритет стендинга объекта на момент события (0..MaxPriority)
         /// </summary>
-        public byte Priority { get; set; }
+        public byte Priority
+        {
+            get { return _priority; }
+            set
+            {
+                if (value > MaxPriority)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Priority must not exceed " + MaxPriority + ": only six bits of it are stored.");
+                }
+                _priority = value;
+            }
+        }
 
         /// <summary>
         /// Флаг: был ли у объекта на момент события баннер
@@ -72,11 +111,13 @@
         {
             writer.Write((SByte)ObjectType);
             writer.Write(ObjectId);
-            // Both enums are stored as signed bytes and must fit -128..127.
+            // Both enums are stored as signed bytes; their setters already keep them within
+            // -128..127, so these casts never wrap.
             writer.Write((SByte)SourceType);
             writer.Write(SourceObjectId);
-            // Bit 0 holds HasBanner, Priority starts at bit 2, and bit 1 stays 0. Example:
-            // HasBanner true, Priority 5 gives 1 | 20 = 21.
+            // Bit 0 holds HasBanner, Priority starts at bit 2, and bit 1 stays 0. The Priority
+            // setter keeps the value at or below MaxPriority, so no bit is shifted past the top of
+            // the byte. Example: HasBanner true, Priority 5 gives 1 | 20 = 21.
             byte packed = (byte)((HasBanner ? 1: 0) | Priority << 2);
             writer.Write(packed);
             writer.Write(ItemCount);
@@ -91,11 +132,20 @@
             SourceObjectId = reader.ReadInt32();
             byte packed = reader.ReadByte();
             HasBanner = (packed & 1) == 1;
-            // The six Priority bits that WriteInternal keeps are read back, so values 0..63
-            // round-trip.
-            Priority = (byte) ((packed >> 2) & 63);
+            // The six Priority bits that WriteInternal keeps are read back, so values
+            // 0..MaxPriority round-trip and the setter never rejects what is read.
+            Priority = (byte) ((packed >> 2) & MaxPriority);
             ItemCount = reader.ReadInt16();
             ItemIndex = reader.ReadInt16();
+        }
+
+        private static void EnsureFitsSByte(long value, string propertyName)
+        {
+            if (value < SByte.MinValue || value > SByte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must fit a signed byte (-128..127) to be stored.");
+            }
         }
 
         public override int GetHashCode(bool ignoreWhen)
